When a bound object's value matches none of the loaded items in a list-style combo box, the control keeps showing the previous object's selection, which misrepresents the new one. Forms should be able to opt in to an empty selection in that case, with today's behaviour as the default.

In the list-style branch of the Object setter, a loop walks Items and sets SelectedIndex at the first entry whose value equals the attribute. The comment inside it admits the gap: if nothing matches, the current selection is left as it was. Take items holding keys 1 and 2, with 2 selected from the previous object. Assigning an object whose attribute is 7 runs the loop to its end and leaves 2 selected, so the user reads the old object's choice as if it belonged to the new one. The same happens with a null attribute when the list has no null-valued entry.

I want this to be opt-in, because some forms probably rely on the selection surviving, perhaps as a preset for new records. A boolean property, ClearUnmatched, defaults to false and carries a matching DefaultValue attribute so the designer does not write it out needlessly. Clearing the selection before the loop would be shorter, but listeners would then see a passing empty selection on every assignment, even one that finds its item. Instead I keep the loop index alive after the loop: a break leaves it below Items.Count, while a run without a match ends at Items.Count. That avoids a separate flag that each matching branch would have to set.

With the property on, the value 7 ends the loop with i at 2, equal to Items.Count, and SelectedIndex becomes -1. The value 1 stops at i equal to 0, so the clearing is skipped and that item stays selected. With the property off, 7 still leaves 2 selected. An empty list ends with i at 0, which also counts as no match. The clearing sits before WasModified is reset and while lock_events is still set, so it does not leave the control marked as edited. The comment in the loop needs rewording, since it would otherwise describe only the default.

A test should pin down the unmatched value with the property on and off, a null attribute without a null entry, and a matching value raising no intermediate empty selection. It should also check that WasModified is false after the clearing. How saving treats an empty selection still has to be checked, though an untouched control probably writes nothing back.

@@ -80,7 +80,8 @@
                     {
                         value_object = ((BaseObject)value_object).PrimaryKey;
                     }
-                    for (int i = 0; i < Items.Count; i++)
+                    int i;
+                    for (i = 0; i < Items.Count; i++)
                     {
                         if (Items[i] is ComboBoxItem)
                         {
@@ -104,7 +105,7 @@
                                 // The reference test only catches identical instances; boxed keys
                                 // such as two separately boxed 5s are different references, so
                                 // Equals decides those. The loop stops at the first match, and if
-                                // nothing matches the current selection is left as it was.
+                                // nothing matches the loop itself leaves the selection as it was.
                                 if (compare_value == value_object)
                                 {
                                     SelectedIndex = i;
@@ -121,6 +122,8 @@
 							
                         }
                     }
+                    // A match breaks out of the loop, so reaching the end means none was found.
+                    if (ClearUnmatched && i >= Items.Count) SelectedIndex = -1;
                 }
                 // The setter's own selection changes still reach OnSelectedIndexChanged, which
                 // ignores lock_events, so the flag is cleared after them.
@@ -131,6 +134,20 @@
                 lock_events = false;
               }
             }
+        }
+
+        private bool _ClearUnmatched = false;
+
+        /// <summary>
+        /// When true, assigning an Object whose value matches no loaded item empties the selection
+        /// instead of keeping the previous one. Has no effect in DropDown style, which shows the
+        /// value as text.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ClearUnmatched
+        {
+            get { return _ClearUnmatched; }
+            set { _ClearUnmatched = value; }
         }
         
         [System.ComponentModel.Browsable(false)]
